The end of a match is not handled as a single event. Once a base's health reaches zero, the game over screen is triggered again on every frame after that. If both bases fall in the same frame, both outcomes fire, and the last one checked wins. Releasing Tab at any time hides the game over screen, even the real end-of-match one. Base health below zero shows as a negative percentage.

The match should be decided exactly once, with a draw when both bases fall together. After that the result should stay on screen, and health should never display below empty.

Right now `Update` reads `g_redBase`'s `BaseScript.baseHealth` into `redHealth`, plays the low-health announcement once, and then calls `BlueWins()` whenever `redHealth <= 0`. It then does the same for blue, calling `RedWins()` whenever `blueHealth <= 0`. Nothing remembers that the match has already been decided. Each of those win methods calls `ui.GameOver(...)`, so from the first frame a base is at zero until the scene changes, `ui.GameOver` is invoked once per frame. Whatever that method does (activating panels, filling the score list, and so on) is repeated dozens of times a second.

The second problem is the order of the checks. Red is checked before blue, and neither check looks at the other. Take a frame where the red base sits at 0 and the blue base at -10. The current code calls `BlueWins()` first and then `RedWins()` in the same frame. The screen ends up saying "The Red Team Wins", even though both bases are gone, and it does so every frame. A simultaneous destruction should be a draw, not a win for whichever team happens to be checked second.

The third problem is the Tab scoreboard. Pressing Tab while `gameStarted` is true reuses `g_gameOverDisplay` as a live scoreboard: it shows the panel and deactivates the `GameEndScreen` buttons. Releasing Tab has no condition at all. It hides `g_gameOverDisplay` and re-enables the buttons regardless of why the panel is open. After a real game over, a player who taps Tab hides the final result screen, with no way to bring it back other than Tab again. Pressing Tab after the end also blanks the `WinnerDisplay` text to " ", because the key-down branch still runs as long as `gameStarted` holds. A related case: if the match ends while Tab is held, the buttons were switched off by the key-down branch. On release the panel would then be hidden outright.

Last, the health readout divides the raw health by the max. A base that takes a final hit past zero, say `redHealth` of -25 against a `redHealthMax` of 1000, shows "-2%" (integer -2500 / 1000) and a fill amount of -0.025. The base is destroyed, and it should read 0%.

I want one notion of "the match result" that is set once and consulted everywhere. I am adding a nested public enum with `None`, `RedWins`, `BlueWins` and `Draw`, a public field holding the current result, and a read-only `gameOver` property that is true once the result is no longer `None`. An enum rather than a pair of bools makes the draw case explicit and leaves no contradictory states. Exposing it publicly is cheap, and other scripts can ask whether the match is over. Today some do so only indirectly, for example by checking `GameManager.instance.blueHealth <= 0`. None of the existing public members change, so code that reads `gameStarted`, `redteamOrbCount`, `currentPower` or the health fields keeps working.

The health section of `Update` gets restructured. Both health values are read first, every frame, exactly as before, so external readers of `redHealth` and `blueHealth` still see them updated. Then, only while `gameOver` is false, two helpers run: one for the low-base announcements and one for the match-end check. The announcement helper keeps the same `<= (350)` threshold, the same `redBaseLow`/`blueBaseLow` latches and the same event names. It only moves out of line. The match-end helper computes whether each base is destroyed with the same `<= 0` comparisons. It then picks a draw if both are destroyed, otherwise `BlueWins()` if red is destroyed, otherwise `RedWins()` if blue is destroyed. Because this whole block is skipped once `gameOver` is true, `ui.GameOver` runs exactly once per match.

One behavioural consequence of gating the announcements is worth stating. If red falls and the match ends, and later blue also drops below 350 while the result screen is up, the blue "almost destroyed" sound no longer plays. That seems right to me: the match is over. Within the deciding frame each base's announcement still comes before its end check. The announcement helper runs before the end check, so a base that jumps from above 350 straight to zero still plays its warning in the same frame it ends the game, as it does today.

Each of the win paths funnels through one private method that stores the result. `RedWins` and `BlueWins` call it before calling `ui.GameOver` with the same arguments as today: the same strings, `redHealth`/`0` or `0`/`blueHealth`, and the two death counts. The new draw path calls `ui.GameOver` with "It's a Draw", zero for both health values, and the death counts. Setting the result before calling into the UI means that if `ui.GameOver` does anything that leads back into this manager, the match already counts as over.

For Tab, I track whether the scoreboard is open because of Tab. The key-down branch now also requires `!gameOver`, sets that flag, and hides the buttons. The rest of it is unchanged: `display()`/`ReDisplay()` on every `GameOverList`, and blanking the winner text. The key-up branch only acts when that flag is set. It clears the flag, hides the panel and restores the buttons. After a real game over, Tab neither shows nor hides anything, so the result screen stays up. There is a behaviour change in the menu as well. Releasing Tab before the game has started no longer touches `g_gameOverDisplay`. Previously it hid the panel even though the key-down branch never showed it, which was a harmless no-op at best.

The held-Tab case needs care inside the match-ending method. If the flag is set when the result is locked in, the Tab press had deactivated the `GameEndScreen` buttons. I re-enable them there and clear the flag, so the later key-up leaves the panel alone, and the final screen appears with its buttons intact. The loop over `buttons` now appears in three places, so I pull it into a small private helper that takes the desired active state. It uses the same `GetComponentInChildren<Ui>().g_gameOverDisplay.GetComponent<GameEndScreen>()` lookup the Tab code already uses, so it reaches the same object.

For the display, I clamp the health used for both the text and the fill at zero with `Mathf.Max`, which comes from UnityEngine, already imported. I do not clamp above the max, because a base that somehow sits above its starting value is displayed today as above 100%, and that is outside this task. The -25 example becomes "0%" with a fill of 0. A base at 400 of 1000 reads "40%" and 0.4, exactly as now. The null checks on `ui.redBaseHealth` and `ui.blueBaseHealth` stay as they are. `redHealth` and `blueHealth` themselves are not clamped, so anything reading the raw values still gets them.

Walking the examples through the new code: red 0 and blue -10 in one frame gives `Draw()` once, a result of `Draw`, and "It's a Draw" on screen. On every later frame the end check is skipped. Red at -5 with blue at 800 gives `BlueWins()` once. The red readout shows 0%, and later Tab presses do nothing. Red at 300 and blue at 900 while playing plays the red warning once and nothing else, as before.

A test should pin down several things. With one base's health set to zero, `ui.GameOver` runs once across several `Update` calls and the result is the corresponding win. With both bases at or below zero in the same frame, the result is a draw. Once the result is set, a Tab key-up leaves `g_gameOverDisplay` active. The health text never shows a negative percentage. The existing orb and RPC tests are unaffected, since none of those members change.

@@ -28,6 +28,27 @@
     public bool blueBaseLow;
     public bool redBaseLow;
 
+    // Possible outcomes of a match, None while the match is still being played
+    public enum MatchResult
+    {
+        None,
+        RedWins,
+        BlueWins,
+        Draw
+    }
+
+    // Outcome of the current match, decided once when a base is destroyed
+    public MatchResult matchResult = MatchResult.None;
+
+    // True once a base has been destroyed and the match has been decided
+    public bool gameOver
+    {
+        get { return matchResult != MatchResult.None; }
+    }
+
+    // Whether the scoreboard is currently open because the tab button is held
+    bool scoreboardShownByTab = false;
+
     // Current Power that the player selected on the team select screen
     public Power currentPower;
 
@@ -100,55 +121,42 @@
             toggle = false;
         }
 
+        // Read the current health of both bases every frame
         redHealth = g_redBase.GetComponent<BaseScript>().baseHealth;
-
-        if (redHealth <= (350) && redBaseLow == false)
-        {
-            redBaseLow = true;
-            PlayEvent("Play_RedBaseAllmostDestroyedok_03");
-        }
-
-        // Check when a base has been destroyed and the game is over
-        if (redHealth <= 0)
-        {
-            BlueWins();
-        }
-
         blueHealth = g_blueBase.GetComponent<BaseScript>().baseHealth;
 
-        if(blueHealth <= (350) && blueBaseLow == false)
-        {
-            blueBaseLow = true;
-            PlayEvent("Play_BlueBaseAllmostDestroyedok_01");
-        }
-
-        if (blueHealth <= 0)
-        {
-            RedWins();
+        // Announcements and the winner are only decided while the match is still running
+        if (!gameOver)
+        {
+            AnnounceLowBases();
+            CheckForMatchEnd();
         }
 
         if (ui.redBaseHealth != null)
         {
-            ui.redBaseHealth.GetComponent<UnityEngine.UI.Text>().text = (redHealth * 100 / redHealthMax)+ "%";
-            ui.redTeamHealthBar.GetComponent<UnityEngine.UI.Image>().fillAmount = (float)redHealth / (float)redHealthMax;
+            // A destroyed base can be hit below zero, show it as empty rather than negative
+            int shownRedHealth = Mathf.Max(0, redHealth);
+            ui.redBaseHealth.GetComponent<UnityEngine.UI.Text>().text = (shownRedHealth * 100 / redHealthMax)+ "%";
+            ui.redTeamHealthBar.GetComponent<UnityEngine.UI.Image>().fillAmount = (float)shownRedHealth / (float)redHealthMax;
 
         }
 
         if (ui.blueBaseHealth != null)
         {
-            ui.blueBaseHealth.GetComponent<UnityEngine.UI.Text>().text = (blueHealth * 100 / blueHealthMax) + "%";
-            ui.blueTeamHealthBar.GetComponent<UnityEngine.UI.Image>().fillAmount = (float)blueHealth / (float)blueHealthMax;
+            // A destroyed base can be hit below zero, show it as empty rather than negative
+            int shownBlueHealth = Mathf.Max(0, blueHealth);
+            ui.blueBaseHealth.GetComponent<UnityEngine.UI.Text>().text = (shownBlueHealth * 100 / blueHealthMax) + "%";
+            ui.blueTeamHealthBar.GetComponent<UnityEngine.UI.Image>().fillAmount = (float)shownBlueHealth / (float)blueHealthMax;
           
         }
 
         // Game over menu to activate when the tab button is pressed
-        if (Input.GetKeyDown(KeyCode.Tab) && gameStarted == true)
-        {
+        // Once the match is over the real game over screen stays up and tab does nothing
+        if (Input.GetKeyDown(KeyCode.Tab) && gameStarted == true && !gameOver)
+        {
+            scoreboardShownByTab = true;
             GetComponentInChildren<Ui>().g_gameOverDisplay.SetActive(true);
-            foreach(UnityEngine.UI.Button b in GetComponentInChildren<Ui>().g_gameOverDisplay.GetComponent<GameEndScreen>().buttons)
-            {
-                b.gameObject.SetActive(false);
-            }
+            SetGameOverButtonsActive(false);
             GameOverList[] points = FindObjectsOfType<GameOverList>();
 
             foreach (GameOverList go in points)
@@ -160,24 +168,61 @@
         }
 
         // Game over menu to de-activate when the tab button is un-pressed
-        if (Input.GetKeyUp(KeyCode.Tab))
-        {
+        // Only hide the display if tab opened it, never the end of match screen
+        if (Input.GetKeyUp(KeyCode.Tab) && scoreboardShownByTab)
+        {
+            scoreboardShownByTab = false;
             GetComponentInChildren<Ui>().g_gameOverDisplay.SetActive(false);
-            foreach (UnityEngine.UI.Button b in GetComponentInChildren<Ui>().g_gameOverDisplay.GetComponent<GameEndScreen>().buttons)
-            {
-                b.gameObject.SetActive(true);
-            }
-
-        }
-
-    }
-
-
-
+            SetGameOverButtonsActive(true);
+
+        }
+
+    }
+
+
+
+
+    // Play the warning once per base when its health first drops to the low threshold
+    void AnnounceLowBases()
+    {
+        if (redHealth <= (350) && redBaseLow == false)
+        {
+            redBaseLow = true;
+            PlayEvent("Play_RedBaseAllmostDestroyedok_03");
+        }
+
+        if (blueHealth <= (350) && blueBaseLow == false)
+        {
+            blueBaseLow = true;
+            PlayEvent("Play_BlueBaseAllmostDestroyedok_01");
+        }
+    }
+
+    // Check when a base has been destroyed and the game is over.
+    // Both bases falling in the same frame is a draw rather than a win for whichever was checked last
+    void CheckForMatchEnd()
+    {
+        bool redDestroyed = redHealth <= 0;
+        bool blueDestroyed = blueHealth <= 0;
+
+        if (redDestroyed && blueDestroyed)
+        {
+            Draw();
+        }
+        else if (redDestroyed)
+        {
+            BlueWins();
+        }
+        else if (blueDestroyed)
+        {
+            RedWins();
+        }
+    }
 
     // Red team wins
     void RedWins()
     {
+        EndMatch(MatchResult.RedWins);
         ui.GameOver("The Red Team Wins", redHealth, 0, redDeathCount, blueDeathCount);
 
     }
@@ -185,7 +230,37 @@
     // Blue team wins
     void BlueWins()
     {
+        EndMatch(MatchResult.BlueWins);
         ui.GameOver("The Blue Team Wins", 0, blueHealth, redDeathCount, blueDeathCount);
+    }
+
+    // Both bases destroyed in the same frame
+    void Draw()
+    {
+        EndMatch(MatchResult.Draw);
+        ui.GameOver("It's a Draw", 0, 0, redDeathCount, blueDeathCount);
+    }
+
+    // Lock in the result so the game over screen is only shown once per match
+    void EndMatch(MatchResult result)
+    {
+        matchResult = result;
+
+        // If the scoreboard was held open with tab, give the game over screen its buttons back
+        if (scoreboardShownByTab)
+        {
+            SetGameOverButtonsActive(true);
+            scoreboardShownByTab = false;
+        }
+    }
+
+    // Show or hide the buttons on the game over display
+    void SetGameOverButtonsActive(bool active)
+    {
+        foreach (UnityEngine.UI.Button b in GetComponentInChildren<Ui>().g_gameOverDisplay.GetComponent<GameEndScreen>().buttons)
+        {
+            b.gameObject.SetActive(active);
+        }
     }
 
     // Power selected on the team select screen
